Every city roll decides each object on its own, so nothing controls how many end up showing. The club can come out empty on one roll and full on the next, and the parked cars can all vanish or all appear. We want to set, in the inspector, a smallest and a largest number of visible objects for the cars and for each NPC area. The fair stays as it is, since its persistent NPCs always show. Which objects appear should remain random, and scenes that set no limits must behave exactly as they do today.

The controller decides visibility one object at a time. For cars, Random.Range(0, 2) gives each car an even chance; for the club, Random.Range(0, 4) gives each NPC three chances in four. No step afterwards looks at the group as a whole. The summary on SortearNpcs admits this: the number of active NPCs per area varies from none to all on every call.

That spread is what makes a city feel wrong on an unlucky roll. With two NPCs in the club, each has one chance in four of being hidden, so both are hidden one time in sixteen and the club is deserted. With four cars, all four appear one time in sixteen and all four vanish one time in sixteen. Small groups suffer most, and the city scene sets up NpcsVagabundos with a single NPC, so groups that small do occur.

Changing the odds does not solve it. Raising the club from three in four to nine in ten makes an empty club rarer but still possible, and it also makes a full club more common. What is missing is a statement about the count, and independent draws cannot express one. So I want a lower and an upper bound per group, and the existing draws left exactly as they are.

The question is where the bounds act. One option is to pick a count first and then shuffle the group to choose who shows. That is tidy, but it replaces the distribution for every scene, including those that want no bounds. Another is to repeat the whole roll until the count fits, but a lower bound above the group's size would then loop forever. Correcting the result after the ordinary roll avoids both problems: a group already inside its bounds is left alone.

The correction sorts the group into shown and hidden objects by reading activeSelf. While too few are shown, it picks a random hidden one and activates it; while too many are shown, it picks a random shown one and hides it. The pick has to be random rather than first in the array, because otherwise the same car at the front of Carros would be the one rescued every time, and players would notice the pattern.

I read activeSelf and not activeInHierarchy on purpose. SetActive changes the object's own flag, and that flag is what the roll has just written. If a whole area sits under an inactive parent, activeInHierarchy is false for every member, so the code would believe nothing is shown and switch on more than asked, and the area would look overcrowded once the parent comes back.

Take the club with two NPCs and a minimum of 1. Suppose both draws come out as 3, the one value in four that does not activate. Today the method moves on with zero club NPCs visible. With the bound, the hidden list holds two objects and the shown list none, so one is drawn with Random.Range(0, 2) and activated. The shown list then holds one, the loop ends, and the club has one visitor, either of the two with equal chance.

Now take four cars with a maximum of 2, and a roll that shows all four. Today four cars stand there. Under the bound, the shown list starts at four, a random car is hidden and leaves three, a second is hidden and leaves two, and the loop stops. If the roll had shown only one car, neither loop would run, because the minimum is 0 by default, and that single car would stay as rolled.

The defaults matter because existing scenes do not know about these settings. A minimum of 0 never triggers the first loop, and a maximum of -1, like any negative value, means there is no ceiling. I use a negative number rather than 0 for no ceiling because 0 is a useful value in itself: it empties an area. With the defaults the correction makes no extra Random.Range calls and no SetActive calls, so even the sequence of random numbers stays the same.

Odd settings need a defined outcome. A minimum of 5 on a group of three shows all three, because the loop also stops when nothing hidden remains. If somebody sets a minimum of 3 and a maximum of 1, the ceiling is applied second and therefore wins, leaving one. I state that precedence in the comment on the settings, since whoever fills in the inspector will not read the loops. An empty array simply produces two empty lists and nothing happens.

The fair stays out of this. Its persistent NPCs skip the roll and are switched on every time the fair NPCs are rolled, so it already has a guaranteed presence. A minimum there would also do harm: SortearNpcs rolls the fair even when it is closed, and the comment there says this can bring back NPCs that CerrarFeria had hidden. A guaranteed count would turn that possibility into a certainty. Whether a closed fair should be rolled at all is a separate question.

For callers nothing changes in shape. DiasControllers calls SortearNpcs and SortearCarros without arguments, and both keep their signatures; the corrections sit at the end of the car loop and after the last NPC loop, just before the fair is rolled. An object hidden by the roll and then switched back on toggles twice within one call, so its enable and disable callbacks may fire an extra time. That happens before a frame is drawn, so there is no flicker, but NPC scripts with heavy OnEnable work probably deserve a look.

The limits are a small serializable pair, one instance per group, rather than sixteen loose integers, so each area appears in the inspector as one foldout and the helper takes a single argument for the limits besides the group. Building two lists for each group allocates a little, but rolls happen at Start and, probably, on day changes rather than every frame, so I prefer the plain version. Several comments also need care: the even chance for cars and the 75% for the club describe the draw only, not always the final state once limits are set.

A test should pin down the counts over many rolls, not particular objects. With a minimum of 1 on a club of two, no roll may leave zero active; with a maximum of 2 on four cars, no roll may leave more than two. A minimum above the group size must finish and show everyone, a maximum of 0 must show nobody, and a minimum above the maximum must settle on the maximum. Lastly, with a fixed random seed and default limits, the result should match what the plain draws give.

@@ -5,7 +5,10 @@
  * flip, while club and fair NPCs appear three times out of four. AbrirFeria and CerrarFeria toggle
  * the same door, animator, sound and fair-NPC arrays in opposite directions, and opening rolls
  * fresh fair NPCs. SortearNpcs ends by rolling the fair NPCs too, whether or not the fair is open.
+ * After the roll, the cars and every NPC group except the fair are brought within the limits set
+ * for them in the inspector, so the odds above describe the roll and not always the final result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CiudadController : MonoBehaviour
@@ -28,6 +31,27 @@
     public GameObject[] NpcsVagabundos;
     public GameObject[] NpcsMotel;
 
+    /// <summary>
+    /// How many objects of a group may be active after a roll. A negative maximo means no upper
+    /// limit, and if minimo is above maximo, maximo wins. The defaults leave the roll untouched.
+    /// </summary>
+    [System.Serializable]
+    public class LimiteGrupo
+    {
+        public int minimo = 0;
+        public int maximo = -1;
+    }
+
+    // The fair has no limits: NpcsFeriaPersistentes already guarantees that it is never empty.
+    public LimiteGrupo LimiteCarros = new LimiteGrupo();
+    public LimiteGrupo LimiteNegocios = new LimiteGrupo();
+    public LimiteGrupo LimiteClub = new LimiteGrupo();
+    public LimiteGrupo LimiteCancha = new LimiteGrupo();
+    public LimiteGrupo LimitePolicia = new LimiteGrupo();
+    public LimiteGrupo LimiteParque = new LimiteGrupo();
+    public LimiteGrupo LimiteVagabundos = new LimiteGrupo();
+    public LimiteGrupo LimiteMotel = new LimiteGrupo();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +79,7 @@
         foreach(GameObject g in Carros)
         {
             // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 and
-            // each car has an even chance of being shown.
+            // each car has an even chance of being shown before LimiteCarros is applied.
             int CarActivo = Random.Range(0, 2);
             switch(CarActivo)
             {
@@ -67,6 +91,8 @@
                     break;
             }
         }
+
+        AplicarLimite(Carros, LimiteCarros);
     }
 
     public void sortearBillboards()
@@ -121,8 +147,9 @@
     }
 
     /// <summary>
-    /// Each list is rolled object by object, so the number of active NPCs per area varies from none
-    /// to all on every call.
+    /// Each list is rolled object by object, so an area without limits can end up with anything
+    /// from none to all of its NPCs active. Once the lists are rolled, each area except the fair
+    /// is brought within the limits set for it in the inspector.
     /// </summary>
     public void SortearNpcs()
     {
@@ -142,7 +169,8 @@
 
         foreach(GameObject g in NpcsClub)
         {
-            // Values 0 to 3; three of the four cases activate, giving each club NPC a 75% chance.
+            // Values 0 to 3; three of the four cases activate, giving each club NPC a 75% chance
+            // before LimiteClub is applied.
             int NpcActivo = Random.Range(0, 4);
             switch(NpcActivo)
             {
@@ -230,6 +258,15 @@
                     break;
             }
         }
+
+        AplicarLimite(NpcsNegocios, LimiteNegocios);
+        AplicarLimite(NpcsClub, LimiteClub);
+        AplicarLimite(NpcsCancha, LimiteCancha);
+        AplicarLimite(NpcsPolicia, LimitePolicia);
+        AplicarLimite(NpcsParque, LimiteParque);
+        AplicarLimite(NpcsVagabundos, LimiteVagabundos);
+        AplicarLimite(NpcsMotel, LimiteMotel);
+
         // Fair NPCs are rolled here as well, so calling SortearNpcs while the fair is closed can
         // show fair NPCs that CerrarFeria had hidden.
         SortearNpcsFeria();
@@ -264,4 +301,49 @@
             g.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Corrects a group that has just been rolled: shows random hidden objects until minimo is
+    /// reached, then hides random active ones until maximo is respected. A group that is already
+    /// within its limits is not touched.
+    /// </summary>
+    void AplicarLimite(GameObject[] grupo, LimiteGrupo limite)
+    {
+        List<GameObject> activos = new List<GameObject>();
+        List<GameObject> ocultos = new List<GameObject>();
+
+        foreach(GameObject g in grupo)
+        {
+            // activeSelf is the flag the roll sets; activeInHierarchy would also depend on parents.
+            if(g.activeSelf == true)
+            {
+                activos.Add(g);
+            }
+            else
+            {
+                ocultos.Add(g);
+            }
+        }
+
+        // Stops when nothing is left to show, so a minimo above the group size shows everything.
+        while(activos.Count < limite.minimo && ocultos.Count > 0)
+        {
+            MoverAlAzar(ocultos, activos, true);
+        }
+
+        while(limite.maximo >= 0 && activos.Count > limite.maximo)
+        {
+            MoverAlAzar(activos, ocultos, false);
+        }
+    }
+
+    // Picks at random so that the same objects of a group are not always the ones corrected.
+    void MoverAlAzar(List<GameObject> origen, List<GameObject> destino, bool activar)
+    {
+        int elegido = Random.Range(0, origen.Count);
+        GameObject g = origen[elegido];
+        g.SetActive(activar);
+        origen.RemoveAt(elegido);
+        destino.Add(g);
+    }
 }
